Slot218's module hands the egg icon ids to the sticky draw order, the landed icon list and the egg landing animator without looking at them. An empty list quietly gives a game whose eggs never land or stack properly. A list that also holds icon 1 makes that icon an egg and a non-egg at once, and a repeated id is passed on twice.

An empty list, a negative id or an overlap with icon 1 should stop the module from loading, with a message that says what is wrong. Repeated ids should count once in those three places, in their existing order. The egg tetris keeps receiving the list as declared, and a sound list must behave as today.

The egg icon ids come from Slot218Constants.AllEggsIconIds, and this module reads that list separately in four registrations: the EggTetris, the sticky icons draw order, the landed icon component and the landing animator for eggs. None of them looks at the content first. Three of them also depend on an unstated rule, namely that the egg ids and icon 1 are two separate sets. The draw order appends 1 to the eggs, the landed list puts 1 in front of them, and the landing animators give 1 to one component and the eggs to another.

Nothing enforces that rule. If somebody changes the egg ids and the result is empty, overlaps with 1 or repeats an id, the container still takes every registration and the lambdas still build their lists. Whatever goes wrong then probably shows up as a visual oddity during a spin, a long way from the list that caused it.

Take an egg list of 1 and 20. Under the present lines the draw order becomes 1, 20, 1 and the landed icon list becomes 1, 1, 20. The ConditionalLandingAnimator component is set up with 1, and the Slot218EggsConditionalLandingAnimator component with 1 and 20, so both cover icon 1. Whether that plays two animations depends on those components, which I still have to check, but no reading of the configuration makes it intended. Under the new lines the module throws an InvalidOperationException saying that icon id 1 is the non-egg landing icon and must not be listed as an egg icon.

Now take 20, 21, 20. Today the draw order is 20, 21, 20, 1, the landed list is 1, 20, 21, 20 and the egg animator gets 20, 21, 20. Afterwards they are 20, 21, 1, then 1, 20, 21, then 20, 21. The first occurrence decides the position, so the relative order of the eggs does not move, and icon 1 keeps its place at the end of one list and at the start of the other.

I treat the two cases differently on purpose. A repeat carries no contradiction: the id is an egg either way, and saying it twice adds nothing, so collapsing it is safe and needs no failure. An overlap with icon 1 is a contradiction that the module cannot settle. Silently dropping 1 from the eggs would repair three of the lists while the tetris still treated 1 as an egg, which is a worse state than a clear error.

An empty list also has to fail. Today it gives a draw order and a landed list holding only 1, and an egg landing animator with an empty array. Everything constructs, and the feature the game is built around has no icons. There is no sensible default to fall back to, so an exception is the honest answer.

A negative id is the last case I refuse. It cannot sensibly name an icon, and it would otherwise pass straight into all the lists. I collect every negative value before throwing, so the message names them all and the person fixing the list does not go round once per mistake. I leave zero alone: these lines do not tell me that zero is an impossible icon id, and a check that rejects a legitimate value is worse than none.

The check belongs in Load, just after base.Load, and not inside the lambdas. A lambda runs only when its component is resolved, so a failure there would arrive late and probably wrapped in a resolution error that names the component and not the list. Checking while the module loads gives one failure, at start-up, with the cause in the message. It also means the three consumers work from one checked list instead of each reading the constant again.

The lambdas capture that list, so I need to keep them from sharing a mutable object. The draw order still copies it into a new List, Concat followed by ToList still builds a fresh list for the landed icons, and ToArray gives the egg animator its own array. Should a component alter what it receives, the others and later lifetime scopes are unaffected, as today.

The tetris registration is the awkward one. It passes AllEggsIconIds directly, and I do not know which parameter type the EggTetris constructor declares, so handing it a List could fail to compile or pick a different overload. I keep that argument as it is. The tetris still gains from the check, because the module no longer loads with an empty, negative or overlapping list, but a repeated id does still reach it. I say so in the comment there, so that nobody assumes it receives the collapsed list.

Icon 1 now appears as a literal in three registrations and would appear again in the check. If one of them changed and the check did not, the check would guard the wrong value. A private constant for the non-egg landing icon ties them together. I name it for what these lines show, an icon with its own landing animator that sits beside the eggs, and do not claim any further role for it.

For the loop I use a plain foreach with a HashSet and a List. It separates negatives, skips repeats and keeps order in one pass, and the overlap test is then a lookup in the same set. The types involved come from the namespaces the file already imports, so no new using line is needed. The order of the checks is fixed too: negatives first, then emptiness, then the overlap. A list holding only negative ids is therefore reported as negative and not, misleadingly, as empty.

From outside, the module keeps its name, its base class and its registrations. Slot218Builder uses it as a type argument, and that keeps compiling because the additions are private and no constructor appears. For a list with no repeats, no negatives and no 1, the three consumers get the same ids in the same order as before. I expect the shipped list to be of that kind, since the present lines add 1 to it by hand, but it is worth confirming against the constant.

A test should pin the start-up behaviour first: building a container with this module and the shipped constants must not throw. The failing cases are harder to reach, because the list comes from a static member, so covering them probably needs a way to feed the check other values. What they should establish is that an empty list, a negative id and a list containing 1 each give an InvalidOperationException with its own message, and that 20, 21, 20 comes out as 20, 21. I do not widen the module's surface for that now.

@@ -4,7 +4,9 @@
  * SpinResponse, several state machine behaviors, and the game's reel, animation, sound, jackpot,
  * progressive and egg tetris components. Most registrations use InstancePerLifetimeScope, so every
  * consumer in one scope shares one instance. Lambda registrations supply fixed constructor
- * arguments such as icon id lists, asset names and scale vectors.
+ * arguments such as icon id lists, asset names and scale vectors. The egg icon ids are checked
+ * once while the module loads, so an empty or contradictory list is reported at start-up and not
+ * in the middle of a spin.
  */
 using Autofac;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -55,6 +57,11 @@
 {
     public class Slot218BuilderModule : MultiEngineComponentsBuilderModule
     {
+        // The landing icon that is not an egg. It has its own landing animator and is added next
+        // to the egg icons in the draw order and in the landed icon list, so it must never be
+        // listed as an egg icon as well.
+        private const int NonEggLandingIconId = 1;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first so the base multi-engine registrations exist before this module adds its
@@ -62,6 +69,11 @@
             // registrations here win single-instance resolution of any service the base also
             // registers.
             base.Load(builder);
+
+            // Checked here and not inside the lambdas, so a bad egg icon list fails while the
+            // module loads instead of when the first component that needs it is resolved. The
+            // lambdas below share this list, and each one copies it before handing it on.
+            List<int> eggIconIds = GetCheckedEggIconIds();
 
             builder.RegisterModule<ExtraWinPopupModule>();
             builder.RegisterModule<GenericGameStateMachineModule<SpinResponse>>();
@@ -123,16 +135,18 @@
             // registrations.
             builder.Register(c => new Slot124OrdinaryNudgingComponent(new Slot124IconOperationsComponent(), new Slot218SlotActionsHelper(), new List<int> { 13 })).InstancePerLifetimeScope();
             // No lifetime is set, so Autofac's default of instance per dependency applies and each
-            // resolve of ITetris builds a fresh EggTetris over the egg icon ids.
+            // resolve of ITetris builds a fresh EggTetris over the egg icon ids. It receives the
+            // list as declared: GetCheckedEggIconIds has already refused an empty or contradictory
+            // one, but an id that is repeated there is still repeated here.
             builder.Register(c => new EggTetris(5, 3, Slot218Constants.AllEggsIconIds)).As<ITetris>();
             builder.Register(c => PostConstructionFactory.Create(() => new Slot218SlotParams())).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.Register(c => new Slot218MultiEngineDefaultReelEngineComponent(0)).InstancePerLifetimeScope();
-            // The collection initializer first copies every egg icon id, then appends 1, so the
-            // draw order list holds the egg ids followed by 1.
+            // The collection initializer first copies every checked egg icon id, then appends the
+            // non-egg landing icon, so the draw order list holds each egg id once, followed by 1.
             builder.Register(c => new MultiEngineStickyIconsDrawOrderComponent(
-                new List<int>(Slot218Constants.AllEggsIconIds)
+                new List<int>(eggIconIds)
                 {
-                    1,
+                    NonEggLandingIconId,
                 },
                 Array.Empty<int>())).InstancePerLifetimeScope();
             // Every dependency is resolved from the current scope; CurrentSlotId is read once when
@@ -151,14 +165,61 @@
                 c.Resolve<IResponseProvider<SpinResponse>>(),
                 c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId)).As<ISpinRequestor<SpinResponse>>().InstancePerLifetimeScope();
             builder.Register(c => new Slot218JackpotTooltipComponent(c.Resolve<ISlot218ResponseProvider>(), "btn_jackpot", "tooltip", false)).InstancePerLifetimeScope();
-            // Concat places 1 ahead of the egg icon ids, so the landed icon list starts with 1 and
-            // then lists every egg id.
-            builder.Register(c => new LandedIconComponent(Enumerable.Concat(new List<int>{1}, Slot218Constants.AllEggsIconIds).ToList(), "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            // Concat places the non-egg landing icon ahead of the checked egg icon ids, so the
+            // landed icon list starts with 1 and then lists every egg id once.
+            builder.Register(c => new LandedIconComponent(Enumerable.Concat(new List<int>{NonEggLandingIconId}, eggIconIds).ToList(), "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
             // Two ILandingAnimator registrations coexist: this one is set up with icon 1 and the
             // next with the egg icon ids, and both reach collection consumers such as the scatter
-            // component.
-            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(Slots.Common.Utils.TypeExtensions.GetArray<int>(0), false, new[] { 1 })).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new BaseLandingAnimationComponent<Slot218EggsConditionalLandingAnimator>(Slots.Common.Utils.TypeExtensions.GetArray<int>(0), false, Slot218Constants.AllEggsIconIds.ToArray())).As<ILandingAnimator>().InstancePerLifetimeScope();
+            // component. The checked egg icon ids never contain icon 1, so no icon is given to
+            // both animators.
+            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(Slots.Common.Utils.TypeExtensions.GetArray<int>(0), false, new[] { NonEggLandingIconId })).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseLandingAnimationComponent<Slot218EggsConditionalLandingAnimator>(Slots.Common.Utils.TypeExtensions.GetArray<int>(0), false, eggIconIds.ToArray())).As<ILandingAnimator>().InstancePerLifetimeScope();
+        }
+
+        // Returns the egg icon ids in their declared order, each id once. A repeated id is harmless
+        // and is collapsed. A negative id, an empty list or an overlap with the non-egg landing
+        // icon cannot be repaired here, so each of them throws.
+        private static List<int> GetCheckedEggIconIds()
+        {
+            var eggIconIds = new List<int>();
+            var seenIconIds = new HashSet<int>();
+            var negativeIconIds = new List<int>();
+
+            foreach (int iconId in Slot218Constants.AllEggsIconIds)
+            {
+                if (iconId < 0)
+                {
+                    negativeIconIds.Add(iconId);
+                }
+                else if (seenIconIds.Add(iconId))
+                {
+                    eggIconIds.Add(iconId);
+                }
+            }
+
+            // Reported before the empty check, so a list of nothing but negative ids is not
+            // described as empty.
+            if (negativeIconIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Slot218 egg icon ids must not be negative, but the list contains: "
+                    + string.Join(", ", negativeIconIds) + ".");
+            }
+
+            if (eggIconIds.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Slot218 needs at least one egg icon id, but the list is empty.");
+            }
+
+            if (seenIconIds.Contains(NonEggLandingIconId))
+            {
+                throw new InvalidOperationException(
+                    "Slot218 icon id " + NonEggLandingIconId
+                    + " is the non-egg landing icon and must not be listed as an egg icon.");
+            }
+
+            return eggIconIds;
         }
     }
 }
